Once a layer of the cube has been chosen there is no way back. The other layers stay hidden, the camera stays zoomed and `cur_layer` never goes negative again, so the player is stuck inspecting that one layer. Likewise, once a cell has been picked, every further click is ignored and the pick cannot be dropped. Add a right-click on a cell of the chosen layer that undoes one step at a time. If a cell is picked, it is unpicked. Otherwise the game returns to the layer overview exactly as it looked before the layer was chosen.

Today the component drives a one-way state machine held in static fields on NuclideGame. While `cur_layer` is negative, hovering highlights a whole layer and a left-click commits to it. That click sets the camera's `orthographicSize` and sets `hide_grid` to false. It disables the renderers of every other layer and moves the layers above the chosen one down to y -100. Nothing in these lines ever sets `cur_layer` back to a negative value or moves those layers back. So within this component, the overview cannot be reached again once a layer has been entered.

The same holds one step further in. When both `cur_item_w` and `cur_item_h` are zero or more, `OnMouseDown` returns at once. `OnMouseExit` also skips the material reset, so the picked cell keeps its highlight. The comment says clicks do nothing "until they are negative again", but no code here makes them negative again. The player needs a way to back out of each step, in the reverse order of how they entered it.

Mouse callbacks only fire for the left button, so the back action cannot live in `OnMouseDown`. I will check `Input.GetMouseButtonDown(1)` inside `OnMouseOver`. Only the cell under the pointer gets that callback in a given frame, so the action runs once per right-click and not once for every cell. Polling from `Update` would run on every cell each frame and would need extra de-duplication. `OnMouseOver` already returns early while `mainScript.isPaused`, so right-clicks are ignored during a pause for free. I only act when the hovered cell's parent layer equals `cur_layer`. Hidden cells of other layers probably still have colliders, and a right-click landing on one should not count.

The order mirrors how the player got there. If a cell is picked (both indices zero or more, the same test `OnMouseDown` uses), the right-click only cancels the pick. If nothing is picked, it leaves the layer. The branch returns right away, so the hover highlight does not run in the same frame. On the next frame the indices are negative, so the normal hover code highlights the cell under the pointer again.

Cancelling a pick sets both indices to -1. It also puts every "0"-tagged cell of the current layer back on the shared `mat_virtual_cube` and resets the other cells' colour to white, which is what `OnMouseDown` does when it first enters a layer. I could parse each cell name to find just the picked cell. But that would rely on every child name splitting into three parts, and resetting the whole layer gives the same result without that assumption. I leave `mouse_x_select_cube` and `mouse_y_select_cube` alone. NuclideGame probably reads them only while a pick is active, and nothing here says what a reset value should be.

Leaving the layer has to restore three things that `OnMouseDown` overwrites without keeping the old value: the camera size, `hide_grid`, and the y position of every layer it lowers. The overview cannot recompute these, so the component has to remember them. They belong in static fields on this class rather than on instances, because the cell that is right-clicked is usually not the cell that entered the layer. I add `overview_camera_size`, `overview_hide_grid`, an `overview_saved` flag, and a `Dictionary<int, float>` from layer index to previous y. The dictionary needs `System.Collections.Generic`. That does not clash with the `Array` alias the file already declares.

The values are saved at the start of the layer-choosing branch of `OnMouseDown`, before the camera size is changed. The dictionary is cleared there as well. Clearing matters because NuclideGame might start a new round without going through the overview. Suppose the player first chose layer 0, which records layers 1 and up, and the next round chooses layer 2 without a return in between. Stale entries for layers 1 and 2 would then send those layers to old heights. Inside the loop, the y value is recorded just before `position.y = -100`, keyed by `i`. I also extend the comment there to say the old height is kept.

The restore routine walks `0 .. layer_count - 1` just as `OnMouseDown` does and finds each `layer_i`. It puts back any recorded y and re-enables every cell renderer. It resets "0" cells to `mat_virtual_cube` and the other cells to white. It then clears the dictionary and puts back the camera size and `hide_grid`. It only does that last step if they were actually saved, since `cur_layer` might have been set by other code without this click path. Finally it sets `cur_layer` and `cur_layer_hightlight` to -1, which is the overview state `OnMouseExit` already leaves behind.

Enabling all renderers is correct even when `hide_cell` is set. With `cur_layer` negative again, `Update` applies the `hide_cell` rule to "0"-tagged cells on the very next frame. The hidden cells vanish again and everything else shows, exactly as it behaves before any layer is chosen. `GameObject.Find` works here because only renderers were disabled. The layer objects themselves are still active.

As an example, take `layer_count` 3 with the camera at some size S, `hide_grid` true, and layers at, say, y 0, 1 and 2. Left-clicking a cell of `layer_1` today sets the size to 3, `hide_grid` to false and `cur_layer` to 1. It moves `layer_2` to y -100 and hides the cells of layers 0 and 2, and that state is permanent. With the new lines the same click also stores S, true and {2: 2}. A right-click on a cell of `layer_1` with no pick moves `layer_2` back to y 2, shows all cells, and sets the size back to S and `hide_grid` back to true. It sets `cur_layer` to -1, and hovering highlights whole layers again.

A second example covers picking. In the chosen layer, left-clicking "cube_2_4" sets `cur_item_w` 2 and `cur_item_h` 4. Today every later left-click returns early and that cell stays highlighted. With the change, a right-click on any cell of the layer sets both indices to -1 and restores the materials. The next left-click picks a cell as before. A further right-click then leaves the layer.

Nothing that exists changes for the left button. The same conditions guard `OnMouseDown`, and the camera sizes (3 for three layers, capped at 5 from six up) are unchanged. The layers above the chosen one still go to -100, and `OnMouseExit` is untouched. NuclideGame and nuclear_cube attach this component by its string name, and the class name and public members stay as they are, so those call sites are unaffected. The only new public surface is the two virtual methods for cancelling a pick and returning to the overview. The header comment gains a sentence describing the right-click.

A test should pin down the round trip. Enter a layer above others and check that the lowered layers, the camera size and `hide_grid` come back to their exact prior values after a right-click. Check that `cur_layer` reads -1. Check that a right-click with a pick active only clears the indices and leaves `cur_layer` unchanged. Check that a right-click on a cell whose parent is not the current layer does nothing. Finally, entering a second layer after returning should record fresh heights rather than reuse old ones.

@@ -5,8 +5,12 @@
  * layer, hides the other layers and sizes the camera. Once a layer is chosen, hovering highlights
  * one "0"-tagged cell, and a click records that cell's indices and the mouse position. Start must
  * run before any mouse event, because it loads the materials and finds mainScript.
+ * Right-clicking a cell of the chosen layer steps back: it first drops a picked cell, and when
+ * no cell is picked it leaves the layer and restores the overview as it was before the layer
+ * was chosen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Array = UnityScript.Lang.Array;
 
@@ -19,6 +23,14 @@
 	public NuclideGame mainScript;
 	public nuclear_cube nuclearScript;
 
+	// Overview state saved when a layer is chosen, so that a right-click can bring it back. It is
+	// static because the cell that leaves a layer is usually not the cell that entered it.
+	private static bool overview_saved = false;
+	private static float overview_camera_size;
+	private static bool overview_hide_grid;
+	// Layer index to the y position the layer had before it was moved down to -100.
+	private static Dictionary<int, float> lowered_layer_y = new Dictionary<int, float>();
+
 	public nuclear_cube_item()
 	{
 		vertexList = new Array();
@@ -76,6 +88,20 @@
 		}
 		if (0 <= NuclideGame.cur_layer)
 		{
+			// A right-click on a cell of the chosen layer steps back: first it drops a picked cell,
+			// then it leaves the layer.
+			if (Input.GetMouseButtonDown(1) && GetParentLayerNumber() == NuclideGame.cur_layer)
+			{
+				if (0 <= NuclideGame.cur_item_h && 0 <= NuclideGame.cur_item_w)
+				{
+					CancelPickedCell();
+				}
+				else
+				{
+					ReturnToOverview();
+				}
+				return;
+			}
 			if ((0 > NuclideGame.cur_item_h) && (0 > NuclideGame.cur_item_w) && "0" == tag)
 			{
 				renderer.material = mat_highlight_cube;
@@ -129,6 +155,10 @@
 		}
 		else
 		{
+			overview_camera_size = Camera.main.orthographicSize;
+			overview_hide_grid = NuclideGame.hide_grid;
+			overview_saved = true;
+			lowered_layer_y.Clear();
 			// With 3 layers the size is 3; with 6 or more it is capped at 5.
 			if (NuclideGame.layer_count < 6)
 			{
@@ -164,10 +194,12 @@
 					else
 					{
 						// Layers above the chosen one are also moved down to y -100; lower layers
-						// are only hidden.
+						// are only hidden. The height each had before is kept so that a
+						// right-click can put it back.
 						if (i > NuclideGame.cur_layer)
 						{
 							Vector3 position = layer.transform.position;
+							lowered_layer_y[i] = position.y;
 							position.y = -100;
 							layer.transform.position = position;
 						}
@@ -220,6 +252,69 @@
 		}
 	}
 
+	public virtual void CancelPickedCell()
+	{
+		// Drops the picked cell so that clicks pick again, and clears the highlight it kept.
+		GameObject layer = GameObject.Find("layer_" + NuclideGame.cur_layer);
+		if (layer)
+		{
+			foreach (Transform cell in layer.transform)
+			{
+				if ("0" == cell.tag)
+				{
+					cell.gameObject.renderer.sharedMaterial = mat_virtual_cube;
+				}
+				else
+				{
+					cell.gameObject.renderer.material.color = Color.white;
+				}
+			}
+		}
+		NuclideGame.cur_item_w = -1;
+		NuclideGame.cur_item_h = -1;
+	}
+
+	public virtual void ReturnToOverview()
+	{
+		// Undoes what choosing a layer did: lowered layers go back to their height, all cells are
+		// shown again (Update then re-applies hide_cell), and the camera and grid are restored.
+		for (int i = 0; i < NuclideGame.layer_count; i++)
+		{
+			GameObject layer = GameObject.Find("layer_" + i);
+			if (layer)
+			{
+				float y;
+				if (lowered_layer_y.TryGetValue(i, out y))
+				{
+					Vector3 position = layer.transform.position;
+					position.y = y;
+					layer.transform.position = position;
+				}
+				foreach (Transform cell in layer.transform)
+				{
+					cell.gameObject.renderer.enabled = true;
+					if ("0" == cell.tag)
+					{
+						cell.gameObject.renderer.sharedMaterial = mat_virtual_cube;
+					}
+					else
+					{
+						cell.gameObject.renderer.material.color = Color.white;
+					}
+				}
+			}
+		}
+		lowered_layer_y.Clear();
+		if (overview_saved)
+		{
+			Camera.main.orthographicSize = overview_camera_size;
+			NuclideGame.hide_grid = overview_hide_grid;
+			overview_saved = false;
+		}
+		NuclideGame.cur_layer = -1;
+		NuclideGame.cur_layer_hightlight = -1;
+	}
+
 	public virtual void Main()
 	{
 	}
